Loading a firmware or menu image from an Intel HEX file is fragile and hard to diagnose. When a line is malformed, has a bad checksum or starts without a colon, the load fails with no explanation, and in those cases the file is left open. A blank line or a trailing space breaks the load. Extended segment address records are ignored, so their data lands at the wrong place. A record that runs past the buffer writes some bytes before failing. The loader should skip blank lines and honour segment records. It should reject a record cleanly, and tell the user which line failed and why.

The Intel HEX loader reads the file one line at a time. It turns each pair of hex digits into a byte and checks the record checksum. Bytes from data records are copied into the caller's buffer at their absolute address. The upper address bits come from a running value, nPrevRecType, which a type 4 record sets and a type 5 record clears. The caller only sees a true or a false. A missing firmware file still throws to the caller. Every other failure is supposed to come back as false.

The failures behave unevenly. A line that does not start with ':' returns false right away, with no message. A checksum mismatch does the same. Both of those returns sit inside the try, and the reader is only closed in the catch and after the loop, so these two paths leave the file open. Anything that throws, such as a non-hex character, an empty line or an index past the buffer, shows the bare exception text, for example "Index was outside the bounds of the array." That tells the user nothing about which line of a file of thousands is wrong.

The parser also trusts the record shape too far. Only the first character is checked. The pair loop then runs while i is less than the length minus one. A line with an odd number of digits therefore drops its last digit without complaint. A line whose declared data length differs from the bytes actually present is caught only by luck: the checksum index either throws or points at a data byte. The type 4 branch reads indices 5 and 6 no matter what length the record declares. A short type 4 record can therefore take its "address" from the checksum byte, or throw.

Type 2 records, extended segment address, fall into the "other types" case and change nothing. A file built for a segmented layout then writes its data at the low 16-bit offsets. It overwrites whatever lives there and still reports success, which is the worst outcome for a firmware image.

Out-of-range data has a similar problem. The bounds check is only the array indexer throwing. By the time it throws, the leading bytes of the record have already gone into the buffer.

I want the parser to check every record before it acts on it, and to report every rejection in the same way. The message names the file, the 1-based line number and a short reason, and the reader is always closed. Blank lines and surrounding white space are harmless, so they are skipped rather than treated as errors. I keep the overall contract. The method returns true at the end-of-file record or the end of the stream, and false for a bad record. Bytes from earlier valid records stay in the buffer, as they do now.

For closing the reader I use a finally block. I do not add a Close before every early return. The code now has about eight ways to fail, and a finally makes the reader's fate independent of which one fires. The reader is still constructed before the try, so a missing file still throws to the caller exactly as it does today. I considered folding that case into a false return as well, but the caller may rely on the exception, and the task does not ask for it.

Reporting goes through one small helper that builds the message and shows it in a message box, the same way this file already reports database errors. Hex digit conversion moves into a helper that returns a bool. A non-hex character then gives a readable reason instead of a FormatException from Convert.ToByte. It accepts the same characters as the current conversion: 0 to 9 and A to F in either case.

The structural checks use only values that follow from the record layout described in the comments. The bytes are the length at index 1, the address at 2 and 3, the type at 4, the data from 5, and the checksum at 5 plus the length. A valid line is therefore ':' followed by an even number of digits, at least ten of them. That makes the minimum length 11 characters, and the total length is always odd. After parsing, the number of bytes read, nCounter minus one, must equal the declared length plus 5. Once that holds, ucCalculateIntelHexChecksum and the checksum index are always in range. Types 2 and 4 must carry exactly two data bytes.

The base address becomes a single byte offset, nBaseAddress, and it replaces the count of 64K pages. A type 4 record sets it to the 16-bit value shifted left by 16. A type 2 record sets it to the segment shifted left by 4. A type 5 record still clears it. Type 3 and unknown types still change nothing. I hold the base and the absolute address in long rather than int. A type 4 value of 0xFFFF would otherwise overflow into a negative index. The bounds check compares the address plus the data length against the buffer length before any byte is written. A record that does not fit now leaves the buffer untouched.

Take two files as examples. In the first, ":020000040001F9" is followed by ":0100100041AE". The checksums work out: 02+00+00+04+00+01 is 07, giving F9, and 01+00+10+00+41 is 52, giving AE. Under the present lines nPrevRecType becomes 1 and the data byte 0x41 lands at 0x10 + 65536 = 0x10010. Under the new lines nBaseAddress becomes 0x10000 and the byte lands at the same 0x10010, so linear files load exactly as before. In the second file, ":020000021000EC" is followed by the same data line. Today the type 2 record is ignored and 0x41 lands at 0x0010. With the change the base becomes 0x1000 times 16, which is 0x10000, and the byte goes to 0x10010.

The differences a caller can notice are all deliberate. Blank lines and stray white space no longer fail the load. Type 2 records move data. A bad start character or a bad checksum now shows a message where it was silent before. Exception messages come with the file name and line number. An oversized record writes nothing at all. The return values for valid files do not change, and neither does the signature the firmware loader calls.

Tests should pin these behaviours down. A valid linear file should produce the same buffer contents as today. A type 2 file should place its data at the segment-relative offset. A file with an embedded blank line and trailing spaces should load. Each of the following should return false and leave the reader closed: an odd digit count, a length byte that disagrees with the line, a non-hex digit, a bad checksum, a missing colon, and a two-byte type 4 record with a one-byte length. A data record that straddles the end of the buffer should return false and leave every byte of the buffer at its prior value.

@@ -2,7 +2,8 @@
  * Shared static helpers for the partial class Module1. They cover byte swapping and CRC-checked
  * binary record I/O over raw pointers, resizing, framing and comparing button icon bitmaps, unit
  * and temperature conversions, DPI scale factors, UTF-8 string conversion, and reading oven limits
- * and UI strings from Jet databases. They also parse Intel HEX files into a byte buffer and
+ * and UI strings from Jet databases. They also parse Intel HEX files into a byte buffer, naming
+ * the file line of any rejected record, and
  * validate or format preheat and stage-time values, with message boxes reporting failures.
  * bWriteDataRecord and bReadDataRecord share one layout: the data bytes, then a CRC16 written high
  * byte first. vReadSystemDPI fills the scale-factor fields that fGetHorizontalScale and
@@ -715,18 +716,25 @@
 
     /// <summary>
     /// Parses an Intel HEX file line by line and writes data-record bytes into arucMenuKey2File at
-    /// their absolute addresses. Returns true at an end-of-file record or at the end of the stream.
-    /// Returns false on a bad start character, a checksum mismatch or any exception; bytes already
-    /// written stay in the buffer.
+    /// their absolute addresses. Blank lines and surrounding white space are skipped. Extended
+    /// segment (type 2) and extended linear (type 4) records set the base address of later data.
+    /// Returns true at an end-of-file record or at the end of the stream. Returns false on a bad
+    /// start character, a malformed or wrongly sized record, a non-hex digit, a checksum mismatch,
+    /// data that does not fit in the buffer or any exception. Every failure is shown to the user
+    /// with the file name and line number. Bytes from earlier records stay in the buffer, while a
+    /// rejected record writes nothing.
     /// </summary>
     internal static bool bReadIntelHexFile(string szFilePath, byte[] arucMenuKey2File)
     {
-        int nPrevRecType = 0;
+        long nBaseAddress = 0;
         int nCounter;
-        int nAddress;
+        long nAddress;
         int nDataLength;
+        int nRecordLength;
+        int nLineNumber = 0;
         int i;
         bool bDataRecord;
+        byte ucValue;
         char[] cChrArray;
         System.IO.StreamReader strMemDump = null;
         string szTemp = null;
@@ -747,22 +755,35 @@
             while (!strMemDump.EndOfStream)
             {
                 sLine = strMemDump.ReadLine();
+                nLineNumber++;
+
+                // Surrounding white space, such as a stray carriage return, is ignored and blank
+                // lines are skipped.
+                sLine = sLine.Trim();
+                if (sLine.Length == 0)
+                {
+                    continue;
+                }
 
                 cChrArray = sLine.ToCharArray();
+
+                if (cChrArray[0] != ':')
+                {
+                    vReportIntelHexError(szFilePath, nLineNumber, "Record does not start with ':'.");
+                    return false;
+                }
+
+                // A record is ':' followed by pairs of hex digits: at least the length, the two
+                // address bytes, the type and the checksum, which is 11 characters in all.
+                if ((cChrArray.Length < 11) || ((cChrArray.Length % 2) == 0))
+                {
+                    vReportIntelHexError(szFilePath, nLineNumber, "Record has an invalid number of characters.");
+                    return false;
+                }
 
                 //for the resulted array creation - char is 1 byte, record is 2 bytes of data.
                 arucIntelHexRecord = new byte[cChrArray.Length / 2 + 1];
-
-                // An empty line throws here on index 0, and the catch below reports it and returns
-                // false.
-                if (cChrArray[0] != ':')
-                {
-                    return false;
-                }
-                else
-                {
-                    arucIntelHexRecord[0] = (byte)cChrArray[0];
-                }
+                arucIntelHexRecord[0] = (byte)cChrArray[0];
                 nCounter = 1;
 
                 // Each pair of hex digits becomes one byte. The layout is index 1 for the data
@@ -770,19 +791,31 @@
                 // and 5 + length for the checksum.
                 for (i = 1; i < (cChrArray.Length - 1); i = i + 2)
                 {
-                    szTemp = Convert.ToString(cChrArray[i]);
-                    arucIntelHexRecord[nCounter] = (byte)(((Convert.ToByte(szTemp, BASE_SIXTEEN)) << 4) & 0xF0);
-                    szTemp = Convert.ToString(cChrArray[i + 1]);
-                    arucIntelHexRecord[nCounter] = (byte)((arucIntelHexRecord[nCounter] | ((Convert.ToByte(szTemp, BASE_SIXTEEN)))));
+                    if (!bParseIntelHexPair(cChrArray[i], cChrArray[i + 1], out ucValue))
+                    {
+                        vReportIntelHexError(szFilePath, nLineNumber, "Record contains a character that is not a hex digit.");
+                        return false;
+                    }
+                    arucIntelHexRecord[nCounter] = ucValue;
                     nCounter++;
                 }
 
                 nDataLength = arucIntelHexRecord[1];
+
+                // The bytes read must be exactly the length, address, type, data and checksum
+                // bytes, so the checksum below always sits at index 5 + length.
+                nRecordLength = nCounter - 1;
+                if (nRecordLength != (nDataLength + 5))
+                {
+                    vReportIntelHexError(szFilePath, nLineNumber, "Record length " + Convert.ToString(nDataLength) + " does not match the number of bytes on the line.");
+                    return false;
+                }
 
                 // The stored checksum must equal the two's-complement checksum computed over the
                 // length, address, type and data bytes.
                 if (ucCalculateIntelHexChecksum(arucIntelHexRecord) != arucIntelHexRecord[nDataLength + 5])
                 {
+                    vReportIntelHexError(szFilePath, nLineNumber, "Record checksum does not match.");
                     return false;
                 }
 
@@ -797,35 +830,57 @@
                     //End of Record
                     break;
                 }
+                else if (arucIntelHexRecord[4] == 2)
+                {
+                    //Extended segment address
+                    if (nDataLength != 2)
+                    {
+                        vReportIntelHexError(szFilePath, nLineNumber, "Extended segment address record must hold 2 data bytes.");
+                        return false;
+                    }
+                    // A type 2 record sets the base to its two data bytes times 16, so a segment
+                    // of 0x1000 shifts offset 0x0010 to 0x10010.
+                    nBaseAddress = ((long)((arucIntelHexRecord[5] << BYTE_SIZE) + arucIntelHexRecord[6])) << 4;
+                }
                 else if (arucIntelHexRecord[4] == 4)
                 {
                     //Extended linear address
-                    nPrevRecType = arucIntelHexRecord[5] << BYTE_SIZE;
+                    if (nDataLength != 2)
+                    {
+                        vReportIntelHexError(szFilePath, nLineNumber, "Extended linear address record must hold 2 data bytes.");
+                        return false;
+                    }
                     // A type 4 record sets the upper 16 address bits from its two data bytes. A
                     // later data record is moved up by that value times 65536, so a value of 1
                     // shifts offset 0x0010 to 0x10010.
-                    nPrevRecType = nPrevRecType + arucIntelHexRecord[6];
+                    nBaseAddress = ((long)((arucIntelHexRecord[5] << BYTE_SIZE) + arucIntelHexRecord[6])) << 16;
                 }
                 else if (arucIntelHexRecord[4] == 5)
                 {
-                    // A type 5 record clears the upper address bits. Other record types change
-                    // nothing and write no data.
-                    nPrevRecType = 0;
+                    // A type 5 record clears the base address. Type 3 and other record types
+                    // change nothing and write no data.
+                    nBaseAddress = 0;
                 }
 
                 //get the address
                 nAddress = arucIntelHexRecord[2];
                 nAddress = (nAddress << BYTE_SIZE);
                 nAddress = nAddress + arucIntelHexRecord[3];
-                nAddress = nAddress + (nPrevRecType * 65536);
+                nAddress = nAddress + nBaseAddress;
 
                 if (bDataRecord)
                 {
+                    // The whole record must fit inside arucMenuKey2File. Otherwise nothing from
+                    // it is written and the method returns false.
+                    if ((nAddress + nDataLength) > arucMenuKey2File.Length)
+                    {
+                        vReportIntelHexError(szFilePath, nLineNumber, "Data at address 0x" + nAddress.ToString("X") + " does not fit in the " + Convert.ToString(arucMenuKey2File.Length) + " byte buffer.");
+                        return false;
+                    }
+
                     for (nCounter = 0; nCounter < nDataLength; nCounter++)
                     {
-                        // The absolute address must be inside arucMenuKey2File. Otherwise the
-                        // write throws and the method returns false.
-                        arucMenuKey2File[nCounter + nAddress] = arucIntelHexRecord[nCounter + 5];
+                        arucMenuKey2File[nAddress + nCounter] = arucIntelHexRecord[nCounter + 5];
                     }
                 }
             }//end while
@@ -833,13 +888,17 @@
         }
         catch (System.Exception objectEC)
         {
-            // Parse errors here are shown to the user, and the method returns false.
+            // Unexpected errors here are shown to the user with the failing line, and the method
+            // returns false.
             err = objectEC;
-            System.Windows.Forms.MessageBox.Show(err.Message);
+            vReportIntelHexError(szFilePath, nLineNumber, err.Message);
+            return false;
+        }
+        finally
+        {
+            // The reader is closed on every path, including the early rejections above.
             strMemDump.Close();
-            return false;
-        }
-        strMemDump.Close();
+        }
         return true;
     }
 
@@ -858,6 +917,62 @@
         u8CheckSum = (byte)(~u8CheckSum + 1);
 
         return u8CheckSum;
+    }
+
+    /// <summary>
+    /// Shows one Intel HEX parse failure to the user, naming the file and the 1-based line when
+    /// one has been read.
+    /// </summary>
+    internal static void vReportIntelHexError(string szFilePath, int nLineNumber, string szReason)
+    {
+        string szMessage = "Invalid Intel HEX file " + System.IO.Path.GetFileName(szFilePath);
+
+        if (nLineNumber > 0)
+        {
+            szMessage += ", line " + Convert.ToString(nLineNumber);
+        }
+        szMessage += ":\n" + szReason;
+
+        System.Windows.Forms.MessageBox.Show(szMessage);
+    }
+
+    /// <summary>
+    /// Converts two hex digit characters, high digit first, into one byte. Returns false and
+    /// leaves ucValue at 0 when either character is not a hex digit.
+    /// </summary>
+    internal static bool bParseIntelHexPair(char cHigh, char cLow, out byte ucValue)
+    {
+        int nHigh = nIntelHexDigitValue(cHigh);
+        int nLow = nIntelHexDigitValue(cLow);
+
+        ucValue = 0;
+        if ((nHigh < 0) || (nLow < 0))
+        {
+            return false;
+        }
+
+        ucValue = (byte)(((nHigh << 4) & 0xF0) | nLow);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the value 0 to 15 of a hex digit in either case, or -1 for any other character.
+    /// </summary>
+    internal static int nIntelHexDigitValue(char cDigit)
+    {
+        if ((cDigit >= '0') && (cDigit <= '9'))
+        {
+            return cDigit - '0';
+        }
+        if ((cDigit >= 'A') && (cDigit <= 'F'))
+        {
+            return cDigit - 'A' + 10;
+        }
+        if ((cDigit >= 'a') && (cDigit <= 'f'))
+        {
+            return cDigit - 'a' + 10;
+        }
+        return -1;
     }
 
     internal static string szGetMessageText(string szMessageID, string szLanguage, string szApplicationPath)
